A join end marker can only close one grouping. When nested groupings all finish at the same point, the join needs a separate identical marker for each of them, and nothing in any marker says how many close together. Let a single end marker close a stated number of nested scopes, with existing visitors receiving one call per closed scope so they need no changes. A number below one must be rejected. Markers closing different numbers must not compare equal. Markers created as they are today must behave exactly as before.

JoinEndScope is a pure marker today. Its only public constructor takes nothing and has an empty body, both Accept overloads call visitor.Visit(this) exactly once, and Equals returns true for any non-null instance. One object therefore always means one closed grouping. A join that nests three groupings ending together has to carry three indistinguishable objects, and whoever composes it has to repeat the marker the right number of times.

The cause is that the class has nowhere to hold a number. I want a second constructor that takes the count and a read-only ScopeCount that exposes it. The parameterless constructor chains to it with 1, so the shared Instance and every existing construction still mean one scope. The query builder adds JoinEndScope.Instance to its join items, and that line keeps its meaning.

The real decision is how visitors learn about the count. I could pass the marker once and expect each visitor to read ScopeCount, but then every existing implementation would quietly close too few scopes until somebody updated it. The SQL Server join scope visitor has a Visit(JoinEndScope endScope) method that probably writes one closing bracket per call. Repeating the call inside Accept puts the multiplication in one class and leaves the visitor interfaces alone.

Repeating the call raises the question of what to pass. If a marker for three scopes handed itself over three times, a visitor that collects items, or one that later honours ScopeCount, would end up with nine. So when the count is above one, each call receives Instance, which stands for exactly one scope. When the count is one, the marker still passes itself, because a visitor may depend on receiving the very object it was dispatched from. Both Accept overloads need the same treatment, otherwise the two visitor kinds would disagree about the same join.

Some concrete values: new JoinEndScope().Accept(visitor) makes one Visit call with that object today, and it still does afterwards, since the loop runs once and the chosen item is this. Closing three scopes takes three markers and three separate Accept calls today. Afterwards new JoinEndScope(3).Accept(visitor) makes three Visit calls, each with Instance, so a visitor that handles one scope per call sees the same sequence of calls as from three shared markers.

Equality has to change with this. The present comment justifies returning true by saying the marker carries no state, and that stops being so. Comparing ScopeCount makes two markers for two scopes equal and a marker for two unequal to one for three, while all parameterless instances still equal each other and Instance. One consequence I accept: a list holding one marker for two scopes is not equal to a list holding two single markers, although both dispatch alike. An item can only compare itself with another item, so it cannot settle that.

The hash could legally stay as it is, since depending on the type alone never breaks the contract, but then all counts would collide for no benefit. I combine the type hash with ScopeCount - 1 by exclusive or. For a single scope that is an exclusive or with 0, so the value is the one returned now; for three scopes it is an exclusive or with 2. I prefer this to passing a second argument to HashCodeHelper.Combine, because the call here only shows it taking one.

A count of zero or less has no sensible meaning: the loop would not run at all and the marker would silently vanish from the output. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the marker is built and not as an unbalanced query. The null check on the visitor stays ahead of the loop. What still has to be checked is whether any code counts end markers by inspecting the item list directly; such code would count a multi-scope marker once, whereas anything counting through a visitor gets the right total.

Tests should pin down that a parameterless marker is visited once with itself through both overloads, and that a marker for three produces three calls, each with an item whose ScopeCount is 1. They should also cover equality for equal and differing counts, matching hashes for equal markers, and the exception for 0 and -1. The comments claiming that all instances are equal, or that the hash depends on the type alone, need rewording alongside the code.

@@ -4,41 +4,68 @@
 namespace Meldanix.Data.DataProvider.QueryBuilder
 {
     /// <summary>
-    /// Indicates the end of a grouping or scope within a join
+    /// Indicates the end of one or more nested groupings or scopes within a join
     /// </summary>
     public sealed class JoinEndScope : IJoinItemScope
     {
         /// <summary>
-        /// Shared instance for internal use. The public constructor still allows other instances,
-        /// and all of them compare equal.
+        /// Shared instance that ends a single scope, for internal use. The public constructors still
+        /// allow other instances, and those that end the same number of scopes compare equal.
         /// </summary>
         internal static JoinEndScope Instance { get; } = new JoinEndScope();
 
         /// <summary>
-        /// Construct the singleton operator
+        /// Construct an operator that ends a single scope
         /// </summary>
         public JoinEndScope()
+            : this(1)
         {
         }
 
         /// <summary>
-        /// Dispatch the current object to the visitor provided
+        /// Construct an operator that ends several nested scopes at once
         /// </summary>
-        /// <param name="visitor">The visitor that will visit the current concrete item</param>
+        /// <param name="scopeCount">The number of scopes that end here; at least one</param>
+        public JoinEndScope(int scopeCount)
+        {
+            if (scopeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scopeCount), scopeCount, "At least one scope must end.");
+            }
+            ScopeCount = scopeCount;
+        }
+
+        /// <summary>
+        /// The number of nested scopes that end at this point in the join
+        /// </summary>
+        public int ScopeCount { get; }
+
+        /// <summary>
+        /// Dispatch a single-scope end to the visitor provided, once for each scope that ends here
+        /// </summary>
+        /// <param name="visitor">The visitor that will visit the end of each scope</param>
         public void Accept(IJoinItemScopeVisitor visitor)
         {
             Guard.VerifyArgumentNotNull(visitor, "visitor");
-            visitor.Visit(this);
+            JoinEndScope singleEnd = ScopeCount == 1 ? this : Instance;
+            for (int i = 0; i < ScopeCount; i++)
+            {
+                visitor.Visit(singleEnd);
+            }
         }
 
         /// <summary>
-        /// Dispatch the current object to the visitor provided
+        /// Dispatch a single-scope end to the visitor provided, once for each scope that ends here
         /// </summary>
-        /// <param name="visitor">The visitor that will visit the current concrete item</param>
+        /// <param name="visitor">The visitor that will visit the end of each scope</param>
         public void Accept(IJoinItemVisitor visitor)
         {
             Guard.VerifyArgumentNotNull(visitor, "visitor");
-            visitor.Visit(this);
+            JoinEndScope singleEnd = ScopeCount == 1 ? this : Instance;
+            for (int i = 0; i < ScopeCount; i++)
+            {
+                visitor.Visit(singleEnd);
+            }
         }
 
         /// <inheritdoc cref="System.IEquatable{T}.Equals(T)"/>
@@ -48,9 +75,9 @@
             {
                 return false;
             }
-            // The marker carries no state, so any non-null JoinEndScope equals any other. The
-            // class is sealed, so no subclass can pass the cast.
-            return true;
+            // Only the number of ended scopes tells two markers apart. The class is sealed, so no
+            // subclass can pass the cast.
+            return ScopeCount == other.ScopeCount;
         }
 
         /// <inheritdoc cref="System.IEquatable{T}.Equals(T)"/>
@@ -68,11 +95,12 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The hash depends only on the type, so every instance gives the same value, as Equals
-            // requires.
-            return HashCodeHelper.Combine(
+            // Markers that end the same number of scopes give the same value, as Equals requires.
+            // For a single scope this is the plain hash of the type.
+            int typeHash = HashCodeHelper.Combine(
                    typeof(JoinEndScope)
                );
+            return typeHash ^ (ScopeCount - 1);
         }
     }
 }
